On the optimize signal processing screen, a fixed process density unit that is not a readable unit code raises an exception while the choice list is being picked. A missing unit item, adjust item or label control also ends in a bare null reference error that does not say what is absent. One bad piece of device data or screen definition should not break the screen update. In these cases, and when a choice list is missing from the configuration, leave the affected label, list and value as they are, and write a trace warning naming the cause. Valid data must behave as today.

The choice list depends on one conversion: the switch runs on Convert.ToInt16(density.Value). The comment above it already concedes that this throws for non-numeric text and for values outside the short range, and nothing around it catches the failure. The exception leaves the method and reaches whoever asked for the list.

That matters because of when this code runs. The header says the list is attached at subscription start and again on each device value change, and that the label is rebuilt after value changes too. An exception here therefore probably interrupts the start of the subscription, or stops the remaining work of a value change, label included. A problem with one optional choice list should not reach that far.

The label has a similar weakness. Once the density has a value, the code reads enumDataItem.CurrentEnumDataValue without checking enumDataItem, and later calls SetLabelText on the result of an "as" cast without checking that either. The unit item is probably obtained through a cast as well, so an item of the wrong kind would look the same as a missing one. Both cases give a NullReferenceException, which names neither the item nor the control.

The third gap is in the cases that attach a list. They call AttachEnumeration on densityItem and then set FilterAdjustDensity_Screen to 40 or 20. If densityItem is null, that is another anonymous null reference. If the enumeration is null, null is handed to AttachEnumeration. I don't know what that method does with it, but if it tolerates it, the value is then set to a number chosen for a list that was never attached. A selection that doesn't belong to its list is worse than no change, so setting the value has to depend on the attachment having happened.

For all of these I want the same outcome: the affected part of the screen stays as it is, and a warning says why. The switch already points that way, since its comment says that units without a list, and codes not listed, leave both the list and the value unchanged. An unreadable code is a close relative of an unlisted one, so treating it the same way adds no new state to the screen.

The obvious alternative is to throw an InvalidOperationException with a better message. That would improve the text but still interrupt the caller, which is the larger part of the problem. Wrapping the whole method in a catch-all is also tempting and short, but it would hide faults from AttachEnumeration or SetValue that have nothing to do with bad input. I prefer to handle the conversion on its own and catch only FormatException, InvalidCastException and OverflowException, the ways Convert.ToInt16 rejects a value. Anything else is rethrown.

Using Int16.TryParse on the text of the value would avoid exceptions altogether, but it would change what is accepted. Convert.ToInt16 takes a null value as 0 and converts numeric types directly, rounding a double such as 6.0 to 6, whereas parsing text depends on how that value prints. Keeping the same conversion inside TryReadUnitCode means every value that works today gives the same code. Null still becomes 0 and goes on into the switch without a warning.

Take a unit value of "abc". At present Convert.ToInt16 throws a FormatException and the switch is never reached. With the new lines, TryReadUnitCode writes a warning that quotes 'abc' along with the conversion's own message and returns false, and the method returns with the list and value untouched. A value of 40000 is numeric but above 32767, so today it throws an OverflowException; it will take the same quiet path, and the warning will carry the range message instead.

For a valid case, take the code for POUND_PER_CUBIC_FT with everything present. Today densityEnum is attached and the value becomes 20, and that stays exactly so, in the same order. If densityEnum is null instead, the present code passes null on and, should that call return, still sets 20. The new code warns that FilterAdjustDensityEnumeration can't be attached because the enumeration is missing, and does not set 20. The SI group works the same way with densitySIEnum and 40. I keep the two SetValue calls in their cases with their literals, so only the attachment moves into the shared TryAttachDensityList.

For the label, I considered showing the density without a unit when the unit item is missing. On a device screen a bare number invites misreading, so leaving the label alone is safer. The check sits inside the condition on the density value, so a density that is absent or has no value is still skipped silently, with no warning about its unit. The label control gets its own check just before SetLabelText, and its message names FixedProcessDensityValue.

Warnings go through System.Diagnostics.Trace, which needs no new dependency and is written with its full name in a single place. This has two consequences. The calls vanish if the build doesn't define the TRACE symbol, which should be checked for this project, although the screen is protected either way. The warning also repeats on each update while the cause persists. I accept that, because remembering what has already been reported would add state to the mediator for little gain. The header comment should describe the new behaviour as well, since it serves as the summary of what this screen does.

Tests should pin down both sides. With unit values "abc" and 40000, nothing is thrown, no list is attached and FilterAdjustDensity_Screen is not set. With each unit that has a list, the right enumeration is attached and 40 or 20 follows. With a null enumeration, no value is set. With a null unit value, the code is 0 and there is no warning. For the label, a missing unit item or control leaves the text alone and yields one warning naming it, while a complete screen shows the same text as before.

@@ -3,7 +3,8 @@
  * FilterAdjustDensity_Screen from the fixed process density unit. The label is rebuilt after each
  * read and after each device value change. The choice list is attached at subscription start and
  * again on each device value change, and for the units it handles, the item's value is reset to
- * match the chosen list.
+ * match the chosen list. A unit value that cannot be read, or a missing unit item, adjust item,
+ * choice list or label control, is traced as a warning and leaves that part of the screen as it is.
  */
 using System;
 using ProLink.Controls;
@@ -52,6 +53,12 @@
             // its raw code.
             if (baseDensity != null && baseDensity.Value != null)
             {
+                // A density without its unit could be misread, so the label is left alone.
+                if (enumDataItem == null)
+                {
+                    ReportProblem("Density label not updated: FixedProcessDensityUnits is missing or is not an enumeration.");
+                    return;
+                }
                 // The resource string is used as a format string, with the density value as
                 // argument 0 and the unit text as argument 1.
                 string labelText =
@@ -60,6 +67,11 @@
                         baseDensity.Value, enumDataItem.CurrentEnumDataValue);
                 ProLinkStaticTextBlock staticTextBlock =
                     _DeviceWidget.GetControl("FixedProcessDensityValue") as ProLinkStaticTextBlock;
+                if (staticTextBlock == null)
+                {
+                    ReportProblem("Density label not updated: FixedProcessDensityValue is missing or is not a static text block.");
+                    return;
+                }
                 staticTextBlock.SetLabelText(labelText);
             }
         }
@@ -74,23 +86,32 @@
             DataItem density = _DeviceWidget.GetItem("FixedProcessDensityUnits");
             if (density != null)
             {
-                // Convert.ToInt16 turns a null value into 0. It throws for non-numeric text or for
-                // values outside the short range.
-                switch (Convert.ToInt16(density.Value))
+                // A value that cannot be read as a unit code leaves both the list and the value
+                // unchanged, like a code that is not listed below.
+                short unitCode;
+                if (!TryReadUnitCode(density.Value, out unitCode))
+                {
+                    return;
+                }
+                switch (unitCode)
                 {
                     // These three metric units (g/cm3, kg/m3 and g/L) select the SI list and set
                     // the value to 40.
                     case ((int)NDDA_Engg_UNITS_CODE.GRAM_PER_CUBIC_CENTIMETER):
                     case ((int)NDDA_Engg_UNITS_CODE.KG_PER_M3):
                     case ((int)NDDA_Engg_UNITS_CODE.GRAM_PER_LITER):
-                        densityItem.AttachEnumeration(densitySIEnum);
-                        _DeviceWidget.SetValue("FilterAdjustDensity_Screen", 40);
+                        if (TryAttachDensityList(densityItem, densitySIEnum, "FilterAdjustDensitySIEnumeration"))
+                        {
+                            _DeviceWidget.SetValue("FilterAdjustDensity_Screen", 40);
+                        }
                         break;
                     // below are the cases to  handle Embedded RMS models in which the enum value should be 20 text//"0.105 to 10.381 g/cm3"
                     case ((int)NDDA_Engg_UNITS_CODE.POUND_PER_CUBIC_FT):
                     case ((int)NDDA_Engg_UNITS_CODE.POUND_PER_CUBIC_INCH):
-                        densityItem.AttachEnumeration(densityEnum);
-                        _DeviceWidget.SetValue("FilterAdjustDensity_Screen", 20);
+                        if (TryAttachDensityList(densityItem, densityEnum, "FilterAdjustDensityEnumeration"))
+                        {
+                            _DeviceWidget.SetValue("FilterAdjustDensity_Screen", 20);
+                        }
                         break;
                     // These units, and any code not listed, leave both the list and the value
                     // unchanged.
@@ -102,5 +123,45 @@
             }
 
         }
+
+        private static bool TryReadUnitCode(object unitValue, out short unitCode)
+        {
+            unitCode = 0;
+            try
+            {
+                // Convert.ToInt16 turns a null value into 0.
+                unitCode = Convert.ToInt16(unitValue);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Only the ways in which the conversion rejects a value are handled here.
+                if (!(ex is FormatException || ex is InvalidCastException || ex is OverflowException))
+                {
+                    throw;
+                }
+                ReportProblem(String.Format("FixedProcessDensityUnits holds '{0}', which is not a unit code: {1}", unitValue, ex.Message));
+                return false;
+            }
+        }
+
+        // Returns false when nothing was attached, so that the caller does not set a value that
+        // belongs to another list.
+        private static bool TryAttachDensityList(EnumDataItem densityItem, EnumerationDefinition densityList, string listName)
+        {
+            if (densityItem == null || densityList == null)
+            {
+                string missing = densityItem == null ? "FilterAdjustDensity_Screen" : "the enumeration";
+                ReportProblem(String.Format("Cannot attach {0}: {1} is missing.", listName, missing));
+                return false;
+            }
+            densityItem.AttachEnumeration(densityList);
+            return true;
+        }
+
+        private static void ReportProblem(string message)
+        {
+            System.Diagnostics.Trace.TraceWarning("OptimizeSignalProcessingMediator: " + message);
+        }
     }
 }
